A segment rider replays a recorded effort next to the real rider, but it never says how the two compare on time. Anyone who wants that has to supply both a clock and a distance, and the rider's own segment clock stops advancing once the replayed effort is finished, just when a slower real rider is still losing time.

We want a segment rider to offer the real rider's current time gap to the effort: positive when behind, not a number before the segment takes control, and fixed once the real rider reaches the segment end. It has to work on multi-lap routes. Replay movement must stay as it is.

The building block is already here. GetTimeGapAt takes a time and a distance and subtracts the moment the recorded effort reached that distance, so 65 against a recorded 60 gives 5. What is missing is somebody who feeds it the right pair on every update. A caller has to pick a clock and a distance, and both have a trap.

The clock trap sits in UpdateCurrentValues. The finish check comes first and returns, so once the replayed rider is past the segment end, UpdateBySegment no longer runs, and that is where CurrentSegmentTime is assigned from TotalTime minus TotalTimeAtSegmentStart. Take a segment from 1000 to 2000 with an even effort of 300 seconds, started at total time 600. At total time 905 the real rider is at 1900, which the recording reached at 270. The true gap is 305 minus 270, so 35. A caller using CurrentSegmentTime gets a value stuck near 300 and therefore a gap of about 30, which then shrinks as the real rider approaches the line. That is the wrong direction for someone who is losing time.

The distance trap is laps. RouteTraining calls SetMultiLap on its riders, so a lap-relative distance can fall back to nearly zero. If a segment runs from 4000 to 5000 on a lap of 5000, a real rider who goes from 4998 to 5003 shows a lap distance of 3 and never appears to reach the end. Comparing LapDistance alone would miss the finish, and on the next lap it would measure the new pass against the old start time.

So I let the rider keep the gap itself, in RealRiderTimeGap. The first time the gap is evaluated under segment control, I store the difference between the real rider's RouteDistance and LapDistance, which is the length of the laps already completed. From then on the position is RouteDistance minus that offset, and it keeps growing past the lap line. In the example the offset is 0, the position becomes 5003, and the end is recognised. For a pass in the second lap, with a route distance of 9100 and a lap distance of 4100, the offset is 5000 and the position is 4100.

I considered simply refreshing CurrentSegmentTime in the finish branch too. That would repair the clock, but it changes a public value that now holds still after the finish, and it leaves the lap problem to every caller. Computing the elapsed time locally from the same two totals avoids both. It does rely on TotalTime still being supplied after the replayed rider finishes, which is probably so but still has to be checked in the training loop.

The gap is updated after both the finish branch and the segment branch. While tethered it stays NaN, which fits how this class answers when it has no value. A rider that is in the finish branch without ever having been controlled by the segment also stays at NaN. Once the offset exists, evaluation goes on even if ControlledBySegment is cleared, because the real rider may still be on the segment.

The position is bounded to the segment before it goes to GetTimeGapAt, so a small overshoot is measured against the effort's end rather than outside the recording. In the first example, a real rider who crosses at total time 940 gets 340 minus 300, so 40, and that value is then kept. The crossing is noticed on an update, so the final figure can be late by about one update. I accept that, since the clock itself only moves in those steps. I also treat the gap as belonging to one pass of one effort; it does not start over.

A test should pin NaN before control, a gap of 10 at total time 760 with the real rider at 1500, a gap that keeps growing after the replayed rider finishes, and the settled 40 staying put on later updates. The lap case with a segment ending exactly at the lap line deserves its own test, as does a pass in the second lap.

@@ -57,6 +57,13 @@
         private double lastTetherDistance = 0;
 
         /// <summary>
+        /// Length of the laps the real rider had completed when the time gap was first evaluated
+        /// under segment control. Null before that.
+        /// </summary>
+        private double? realRiderLapOffset;
+        private bool realRiderTimeGapSettled;
+
+        /// <summary>
         /// Fixed per rider while tethered: power from 100 to 299 and cadence from 70 to 89, since
         /// Random.Next excludes the upper bound.
         /// </summary>
@@ -215,6 +222,13 @@
         /// </summary>
         public double GetTimeGapAt(double currentTime, double currentDistance) => currentTime - this.DistanceTimeSpline.Y(currentDistance);
 
+        /// <summary>
+        /// Time gap of the real rider to the recorded effort: positive when the real rider is
+        /// behind it, negative when ahead. NaN until the segment takes control, and fixed once the
+        /// real rider has reached the segment end.
+        /// </summary>
+        public double RealRiderTimeGap { get; private set; } = double.NaN;
+
         public void BackToStart() { }
 
         public void SetMultiLap(int newLapCount, double newLapLength) {
@@ -233,11 +247,14 @@
 
             if (this.IsAtSegmentFinish) {
                 this.UpdateInFinish(deltaTrainingTime);
+                // The real rider may still be on the segment after the effort has ended.
+                this.UpdateRealRiderTimeGap();
                 return;
             }
 
             if (this.ControlledBySegment) {
                 this.UpdateBySegment();
+                this.UpdateRealRiderTimeGap();
                 return;
             }
 
@@ -266,6 +283,30 @@
             this.Cadence = this.tetherCadence;
 
             this.lastTetherDistance = this.RouteDistance;
+        }
+
+        private void UpdateRealRiderTimeGap() {
+            if (this.realRiderTimeGapSettled)
+                return;
+
+            if (this.realRiderLapOffset == null) {
+                if (!this.ControlledBySegment)
+                    return;
+
+                this.realRiderLapOffset = this.realRider.RouteDistance - this.realRider.LapDistance;
+            }
+
+            // Unlike LapDistance, this does not fall back to 0 at the lap line, so a segment that
+            // ends there is still recognised as completed.
+            double realRiderDistance = this.realRider.RouteDistance - this.realRiderLapOffset.Value;
+            double measuredDistance = Math.Min(Math.Max(realRiderDistance, this.segmentStartDistance), this.currentSegmentEndPointDistance);
+
+            // CurrentSegmentTime stands still once the effort has ended, so the elapsed time is
+            // taken from the totals.
+            double elapsedTime = this.TotalTime - this.TotalTimeAtSegmentStart;
+
+            this.RealRiderTimeGap = this.GetTimeGapAt(elapsedTime, measuredDistance);
+            this.realRiderTimeGapSettled = realRiderDistance >= this.currentSegmentEndPointDistance;
         }
 
         private void UpdateBySegment() {
